The player's command scripts are fragile. Numbers in wait and tilt are read with the machine's culture, so "wait 0.5" can mean something else on a machine that writes decimals with a comma. A missing argument, a stray double space or "key left" throws and ends the whole run. Misspelled commands and scene names pass silently. Scripts should read the same everywhere. A bad command line, or a bad start argument, should be reported in the log and skipped, and the rest of the script should still run. Scripts should also be able to carry comment lines.

The player reads one command per line and passes it to command, which trims the line, splits it on single spaces and switches on the first word. The arguments are parsed inside each case with no checks. wait calls float.Parse(words[1]), tilt calls float.Parse on words 1 to 3, and key builds an enum name from the first letter as typed plus the rest lowercased plus "Arrow", then hands it to Enum.Parse. The run loop catches nothing, so any exception from one of these calls ends the whole script.

Several ordinary inputs throw. "wait" alone indexes past the end of words. "wait  1", with two spaces, gives an empty words[1] and a FormatException, because Split(' ') keeps empty entries between the spaces. "key left" produces "leftArrow", which Enum.Parse rejects because it is case-sensitive. The existing comment admits this: the first letter must be a capital.

Parsing numbers with the current culture is a quieter problem. float.Parse without a format provider uses the thread's culture, and its default styles allow thousands separators. On a machine whose decimal mark is a comma, "0.5" is either refused or read with the point treated as a grouping mark. Either way "wait 0.5" no longer means 30 frames. A scripted run is meant to be reproducible, which is why --seed exists, so a script that changes meaning from machine to machine defeats the purpose.

Unknown words and extra words are swallowed without a trace. "wiat 1" does nothing, and "tap Start extra" taps Start and ignores the rest. Both hide typos. The start arguments have the same gaps. An unknown scene name makes Array.IndexOf return -1, that -1 goes to Engine.loadLevel, and build then indexes levels[-1]. "--seed" as the last argument reads past the end of args. Any other "--something" is treated as a scene name.

My approach is to check each command before it runs. A new helper called check takes the split words and returns either null or a short reason. It knows every command word and its argument count: wait takes one number, tap takes at most one style, tilt takes three numbers, key takes one of four directions, and background and screen take nothing. It returns "unknown command" for any other word. When check finds a problem, command writes "bad command " plus the words joined by single spaces, a colon and the reason to Engine.log, then returns without running a frame. This follows the pattern tap already uses for an unknown style: it logs "no button X" and runs no frame. A bad line therefore behaves like a failed tap rather than a crash.

I considered catching exceptions around the switch instead. That would be shorter, but the log would show framework messages instead of saying what the command expects. It would also still accept "tap A B", and it could catch exceptions thrown by game code during frame(). Those exceptions come from a real failure in a scene, and they should still surface. Checking before dispatch keeps the two kinds of error apart.

Numbers now go through a helper called number. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it refuses NaN and infinities. wait and tilt read it through .Value, which is safe because check has already confirmed the value parses. Dropping AllowThousands is deliberate. With the invariant culture, "1,5" would otherwise be read as 15, which is worse than refusing it. This is a visible difference: a script that wrote "1,000" used to parse on some cultures and is now reported. I think that is correct. The change needs a using for System.Globalization.

For key, a new arrows table holds LEFT, RIGHT, UP and DOWN, and check compares the uppercased argument against it. The key case uppercases the word, keeps its first letter and lowercases the rest, so left, Left and LEFT all give "L" + "eft" + "Arrow" = LeftArrow. Enum.Parse still does the final lookup, as it does today. I do not name KeyCode members directly, so only the four names the command already produced are needed. Anything else, such as "key A", is reported instead of ending in an ArgumentException.

Splitting changes to line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any run of whitespace and drops empty entries. Leading and trailing spaces are handled the same way Trim handled them, double spaces stop producing empty words, and tabs now separate words. An empty line still does nothing. A line whose first word starts with # is now a comment and also does nothing, so scripts can explain their timings. Command words stay case-sensitive: "Wait" is reported as unknown. I would rather not widen the grammar further than the task asks.

In start, --seed now consumes its value only if the next argument is an integer under the invariant culture. Otherwise it writes "bad argument: --seed needs an integer" to output and leaves the next argument to be read normally. That way "--seed --keyboard" still turns on the keyboard. An argument starting with "--" that is not a known option is reported as an unknown option. A name missing from levels is reported as "no scene NAME" and leaves start as it was. These messages go to the output parameter, because Engine.log is only assigned further down. They are written before the "scene N name" line that loadLevel produces through build. The comment about the last scene name winning now says the last known name wins.

Some examples. "wait 0.5" gives 30 frames today on a point-decimal machine, and under the new lines it gives 30 frames on every machine. "key left" ends the run with an exception today. Under the new lines it sets LeftArrow and runs one frame. "wait" alone throws IndexOutOfRangeException today; under the new lines it logs "bad command wait: wait takes SECONDS" and the next line still runs. "tilt 0 1" logs "bad command tilt 0 1: tilt takes X Y Z" and leaves the previous tilt in force. Starting with "GameX" no longer indexes levels[-1]. It writes "bad argument: no scene GameX" and loads scene 0.

Valid scripts keep their behaviour. The test harness calls Player.start and then Player.command once per line. For well-formed lines the cases do the same things in the same order and write the same log lines, and tap and its "no button" message are untouched. What a caller can notice is new: "bad command" lines for input that used to throw or pass silently, "bad argument" lines from start, comments being accepted, lowercase directions for key, and extra words being refused rather than ignored. The header comment and the doc comment on run need to say this.

Tests should cover these cases. "wait 0.5" should produce 30 frames with the thread culture set to one that uses a decimal comma. "key down" and "key DOWN" should behave alike. Missing arguments, extra arguments, an unknown word, "tilt 1 x 2" and "wait NaN" should each produce exactly one "bad command" line and no frame, and the lines after them should still run. Lines starting with # and blank lines should write nothing. "--seed" given last, "--seed --keyboard" and an unknown scene name should each write their "bad argument" line before the scene line.

@@ -1,8 +1,10 @@
 // Stand-in for Unity: the player. It loads the scenes by name or index, builds the objects each scene
 // holds with the inspector fields of its behaviour, runs the frame loop and takes a player's taps and
 // tilts, one command a line: wait SECONDS, tap [STYLE], tilt X Y Z, key LEFT|RIGHT|UP|DOWN, background, screen.
+// A line starting with # is a comment. A line that is not one of these commands is logged and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	/// </summary>
 	private static readonly Type[] controllers = {typeof(OpeningScene), typeof(MainMenuController), typeof(GamePController), typeof(GameCController), typeof(GameEController)};
 	private static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// The directions key accepts, written in any case.
+	/// </summary>
+	private static readonly string[] arrows = {"LEFT", "RIGHT", "UP", "DOWN"};
 
 	/// <summary>
 	/// Set by --keyboard: it chooses the platform and the value given to a controller's
@@ -36,7 +42,7 @@
 
 	/// <summary>
 	/// start has loaded the first scene before any command runs. Commands then run in input order
-	/// until the input ends.
+	/// until the input ends. A malformed line is logged and skipped, so the lines after it still run.
 	/// </summary>
 	public static void run (string[] args, TextReader input, TextWriter output) {
 		start(args, output);
@@ -48,16 +54,28 @@
 
 	// arguments: [SCENE] [--seed N] [--keyboard]
 	public static void start (string[] args, TextWriter output) {
-		// Defaults to scene 0. When several scene names are given, the last one wins.
+		// Defaults to scene 0. When several scene names are given, the last known one wins. A bad
+		// argument is written to output and otherwise ignored, before the first scene is built.
 		int start = 0;
 		keyboard = false;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--seed") {
 				// Replaces the generator, so the same N gives the same Random.Range sequence on
-				// every run.
-				UnityEngine.Random.seed = int.Parse(args[++i]);
+				// every run. A missing or non-integer N leaves the generator as it is and is not
+				// consumed, so the next argument is still read.
+				int seed;
+				if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+					UnityEngine.Random.seed = seed;
+					i++;
+				} else {
+					output.WriteLine("bad argument: --seed needs an integer");
+				}
 			} else if (args[i] == "--keyboard") {
 				keyboard = true;
+			} else if (args[i].StartsWith("--")) {
+				output.WriteLine("bad argument: unknown option " + args[i]);
+			} else if (Array.IndexOf(levels, args[i]) < 0) {
+				output.WriteLine("bad argument: no scene " + args[i]);
 			} else {
 				start = Array.IndexOf(levels, args[i]);
 			}
@@ -77,14 +95,24 @@
 	}
 
 	public static void command (string line) {
-		// Split on single spaces. An empty line or an unknown word matches no case and does
-		// nothing.
-		string[] words = line.Trim().Split(' ');
+		// Split on runs of whitespace. An empty line, or one whose first word starts with #, is a
+		// comment and does nothing.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) {
+			return;
+		}
+		// An unknown word, a wrong argument count or a bad number is logged and runs nothing, so
+		// no case below meets an argument it cannot read.
+		string problem = check(words);
+		if (problem != null) {
+			Engine.log.WriteLine("bad command " + string.Join(" ", words) + ": " + problem);
+			return;
+		}
 		switch (words[0]) {
 		case "wait":
 			// Rounds seconds to whole 1/60 s frames: "wait 0.5" gives 30 frames, and zero or less
-			// gives none.
-			for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0; frames--) {
+			// gives none. Numbers always use a point, whatever the machine's culture.
+			for (int frames = (int)Math.Round(number(words[1]).Value * 60); frames > 0; frames--) {
 				frame();
 			}
 			break;
@@ -111,12 +139,12 @@
 			break;
 		case "tilt":
 			// Stays in force for every later frame until the next tilt. It runs no frame itself.
-			Engine.tilt = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			Engine.tilt = new Vector3(number(words[1]).Value, number(words[2]).Value, number(words[3]).Value);
 			break;
 		case "key":
-			// LEFT becomes "L" + "eft" + "Arrow" = LeftArrow. The first letter is kept as typed,
-			// so it must be a capital.
-			Engine.keyPressed = (KeyCode)Enum.Parse(typeof(KeyCode), words[1].Substring(0, 1) + words[1].Substring(1).ToLower() + "Arrow");
+			// Any case is read: left, Left and LEFT all become "L" + "eft" + "Arrow" = LeftArrow.
+			string arrow = words[1].ToUpperInvariant();
+			Engine.keyPressed = (KeyCode)Enum.Parse(typeof(KeyCode), arrow.Substring(0, 1) + arrow.Substring(1).ToLowerInvariant() + "Arrow");
 			frame();
 			break;
 		case "background":
@@ -129,6 +157,55 @@
 			Engine.log.WriteLine("screen: " + string.Join(", ", Engine.textures.ConvertAll(t => t.name ?? t.width + " x " + t.height)));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Says why a command cannot run, or returns null when its word is known and its arguments fit.
+	/// Extra words are refused rather than ignored, so a typo does not quietly change what runs.
+	/// </summary>
+	private static string check (string[] words) {
+		int count = words.Length - 1;
+		switch (words[0]) {
+		case "wait":
+			if (count != 1) {
+				return "wait takes SECONDS";
+			}
+			return number(words[1]) == null ? "not a number: " + words[1] : null;
+		case "tap":
+			return count > 1 ? "tap takes at most one STYLE" : null;
+		case "tilt":
+			if (count != 3) {
+				return "tilt takes X Y Z";
+			}
+			for (int i = 1; i <= 3; i++) {
+				if (number(words[i]) == null) {
+					return "not a number: " + words[i];
+				}
+			}
+			return null;
+		case "key":
+			if (count != 1 || Array.IndexOf(arrows, words[1].ToUpperInvariant()) < 0) {
+				return "key takes LEFT, RIGHT, UP or DOWN";
+			}
+			return null;
+		case "background":
+		case "screen":
+			return count > 0 ? words[0] + " takes nothing" : null;
+		default:
+			return "unknown command";
+		}
+	}
+
+	/// <summary>
+	/// Reads a finite number with a point as its decimal mark, the same on every machine. Returns
+	/// null for anything else, including NaN, infinities and thousands separators.
+	/// </summary>
+	private static float? number (string text) {
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return value;
+		}
+		return null;
 	}
 
 	private static void frame () {
